DeepTraverse on a device settings group only calls back before a group's children are visited. Anything that depends on the result for a whole subtree, such as dropping groups that end up empty or carrying a selection up to the parent, needs a second walk or hand-written recursion. Callers should be able to act on a group once everything below it has been handled, in the same walk, on its own or together with the existing callback. Stopping early must work from there too, leaf groups must be included, and existing calls must behave as they do today.

The recursive DeepTraverse invokes its delegate on a group first and then goes through ChildGroups. After the last child it simply returns signalAbort. A caller therefore hears about a group only at the moment when nothing below it has been looked at. That suits top-down work, but there is no hook at the point where a subtree is complete, and that is where bottom-up decisions belong.

Such decisions fit this tree well. Whether a group is empty depends on which of its children survive, and whether a parent counts as selected may depend on its children. The settings service already tests whether a group has neither child groups nor settings, which is the kind of question that probably reads best from the leaves upwards. With only the early callback, a group whose last child is dropped later has already been judged too soon.

I want a second, optional callback that runs after the children. The parameter of the recursive method is already called preDelegate, so a postDelegate beside it is the natural counterpart. It can use the same GroupNodeTraversed type, because it needs the same group argument and the same boolean abort answer. A separate bottom-up method would duplicate the recursion and the abort handling, and a caller needing both moments would still walk twice. A flag that switches the order would have the same drawback, since it offers one moment or the other.

For callers I add a public overload taking both delegates and leave the single-delegate method alone. The recursive method gets postDelegate with a default of null, so the existing call DeepTraverse(this, actionDelegate) still binds to it and means what it means now. The two overloads cannot be confused, because the recursive one takes a DeviceSettingsGroup first and the public one takes a delegate first. The new overload discards the abort result just as the existing entry point does.

The awkward spot is the early exit. Today one condition, ChildGroups being null or signalAbort being set, returns immediately. If I only placed the new call at the end of the method, a group with null ChildGroups would leave before reaching it, while a group with an empty list would get there. Two equally childless groups would be treated differently. So I separate the two cases: an abort returns true at once, and null ChildGroups is enumerated as an empty sequence, which lets every leaf fall through to the later callback.

Take a root with children A and B, where A has one child A1 and both A1 and B have null ChildGroups. With the present lines a callback that never aborts sees root, A, A1, B. The single-delegate call gives the same order afterwards, because postDelegate is null and the final return still yields false. With both delegates the sequence becomes pre root, pre A, pre A1, post A1, post A, pre B, post B, post root. Passing null as the first delegate leaves A1, A, B, root, which is the bottom-up order I am after.

Abort has to mean the same thing from either side. If the later callback returns true for A in that tree, the recursive call returns true to the loop over root's children, which returns true in turn, so B is never visited and root gets no later call. If the earlier callback returns true for A1, then A1, A and root all miss their later call although their earlier one has run. I considered running the outstanding later calls anyway, in the manner of a finally block, but that would contradict an abort that is meant to stop the whole walk. The consequence is that the calls are not paired after an abort, and the remarks on the overload should say so.

Changing the tree during the walk also deserves a sentence in the documentation. When the later callback receives a group, the loop over that group's own ChildGroups has finished, so removing empty children there is safe. The ChildGroups of its parent are still being enumerated, so a group that removes itself from its parent would normally make a List enumerator throw on the next step. Pruning should be done from the parent's call, and I state that on the parameter. Taking a snapshot of each collection would hide the issue, but it would also change what existing callbacks observe if they alter the tree.

The comments need to follow the behaviour. The file header speaks of a single callback, and the summary on the recursive method calls it a pre-order walk. Both would be wrong once a second callback exists, so I reword them, including the point that a null ChildGroups still counts as a leaf and gets both calls.

Tests should pin the full interleaved order on the small tree above, and the bottom-up order with a null first delegate. One leaf should have null ChildGroups and another an empty list, to show they are treated alike. Two further cases should abort from each callback and check exactly which groups were seen, and one should confirm that the single-delegate call still reports root, A, A1, B. A last case could remove empty children inside the later callback and check that a parent emptied this way is itself dropped by its own parent.

@@ -3,8 +3,8 @@
  * settings and the device types it supports, with firmware, feature-pack and model requirements
  * per type. IsSupported first checks the group's own minimum and obsolete firmware versions, then
  * delegates to the matching DeviceSettingsGroupDeviceType entry. DeepTraverse walks the tree depth
- * first with a callback that can abort the walk. CopyTree builds a separate copy of the group
- * hierarchy with selection cleared.
+ * first with a callback before a group's children and optionally one after them; either can abort
+ * the walk. CopyTree builds a separate copy of the group hierarchy with selection cleared.
  */
 using Newtonsoft.Json;
 using System;
@@ -143,6 +143,27 @@
             return groupDeviceType;
         }
 
+        /// <summary>
+        /// Walks the tree with one callback before and one after the children of each group. A
+        /// parent reaches <paramref name="postDelegate"/> only when its whole subtree is done, so
+        /// results can be carried up from the leaves.
+        /// </summary>
+        /// <param name="preDelegate">Called before the children of a group; may be null.</param>
+        /// <param name="postDelegate">
+        /// Called after the children of a group; may be null. It may add or remove entries in the
+        /// ChildGroups of the group it is given, but not in those of the group's parent, which are
+        /// still being enumerated at that point.
+        /// </param>
+        /// <remarks>
+        /// True from either callback stops the whole walk. Groups that are still open then, the
+        /// ancestors included, get no call to <paramref name="postDelegate"/>.
+        /// </remarks>
+        public void DeepTraverse(GroupNodeTraversed preDelegate, GroupNodeTraversed postDelegate)
+        {
+            // Discards the abort result, like the overload with a single callback.
+            DeepTraverse(this, preDelegate, postDelegate);
+        }
+
         public void DeepTraverse(GroupNodeTraversed actionDelegate)
         {
             // Entry point for the walk; the abort result of the recursive overload is discarded.
@@ -150,12 +171,14 @@
         }
 
         /// <summary>
-        /// Pre-order walk: the delegate sees a group before its children. A true result stops the
-        /// whole walk, because true is passed up through every caller and skips the remaining
-        /// siblings at each level. A null delegate visits every node with no effect, and a group
-        /// with null ChildGroups is treated as a leaf.
-        /// </summary>
-        bool DeepTraverse(DeviceSettingsGroup group, GroupNodeTraversed preDelegate)
+        /// Depth-first walk: preDelegate sees a group before its children, postDelegate sees it
+        /// after them. A true result from either stops the whole walk, because true is passed up
+        /// through every caller and skips the remaining siblings at each level, together with the
+        /// postDelegate calls that are still outstanding. A null delegate is skipped without any
+        /// effect on the walk, and a group with null ChildGroups is treated as a leaf that gets
+        /// both calls.
+        /// </summary>
+        bool DeepTraverse(DeviceSettingsGroup group, GroupNodeTraversed preDelegate, GroupNodeTraversed postDelegate = null)
         {
             bool signalAbort = false;
 
@@ -164,18 +187,27 @@
                 signalAbort = preDelegate.Invoke(group);
             }
 
-            if (group.ChildGroups == null || signalAbort)
-            {
-                return signalAbort;
-            }
-
-            foreach (var child in group.ChildGroups)
-            {
-                signalAbort = DeepTraverse(child, preDelegate);
+            if (signalAbort)
+            {
+                return true;
+            }
+
+            // Null ChildGroups is walked as an empty sequence instead of returning early, so that
+            // a leaf still reaches postDelegate below.
+            foreach (var child in group.ChildGroups ?? Enumerable.Empty<DeviceSettingsGroup>())
+            {
+                signalAbort = DeepTraverse(child, preDelegate, postDelegate);
                 if (signalAbort)
                 {
                     return true;
                 }
+            }
+
+            // The enumeration of ChildGroups is finished here, so postDelegate may change the
+            // children of this group.
+            if (postDelegate != null)
+            {
+                signalAbort = postDelegate.Invoke(group);
             }
 
             return signalAbort;
